FiboFan's setup code repeats itself. The two constructors copy the same defaults from the shared trendline settings line for line, with the six ratio flags and the interval display mode spelled out by hand in each. InitIntervalChart also lists the fourteen interval keys twice, once as separate calls and once as an array, and the two copies must stay in the same order. Any new setting or interval key therefore has to be changed in several places, and they can drift apart unnoticed. The setup should be written once, with no change to what either constructor or InitIntervalChart produces.

Today the parameterless FiboFan constructor and the one that takes a cChartDetailSetting run the same sequence. Each sets trendLineType to LINETYPE_FIBOFAN, turns off both extend flags, reads IsDisplayValue, copies DrawnFiboLines[0] through [5] from ChartTrendlineSetting.Instance().FiboFanLine into the instance's own six-slot array, reads IsDefaultCheck, and sets IsShowAllFootType through an if/else on DisplaySetting against TRENDLINE_OPTIONS_ALL_CHART. The only difference is that the detail version also stores the detail setting in mDetailSetting. That is roughly forty lines written twice. A setting added to one constructor but forgotten in the other would make a deserialized fan behave differently from one created at the mouse.

InitIntervalChart has the same weakness on a smaller scale. Under SPECIFIC_CHART it adds "15", "1", "2", "3", "4", "5", "6", "7", "8", "9", "13", "10", "11", "12" one Add call at a time, all false. Under LOWER_CHART it builds a local array a with the same fourteen keys in the same order. Anyone adding an interval has to keep two lists in sync, and only the order of a is documented as meaningful.

For the constructors I chain the parameterless one onto the detail one with this(null), so the parameterless body disappears. The field starts out null and stays null, so mDetailSetting ends up as it does today. The Setting property's note, that a fan built this way keeps it null until assigned, stays true. XmlSerializer still finds a public parameterless constructor. The base constructor still runs exactly once, because chaining moves the base call to the target constructor. I considered a private helper that both constructors call, but that keeps two constructor bodies plus a third method. Chaining the other way, with the detail constructor calling this() and then setting mDetailSetting, would also work. I prefer keeping the real body in the constructor that callers actually use when they draw a fan. The Thai "load defaults from Config" comment above the parameterless constructor is still accurate, since it still loads them, just through the other constructor.

The summary on the detail constructor says "Same setup as the parameterless constructor". That framing is now backwards, so I reword it to say that this constructor copies the defaults and that the parameterless one runs it with null.

Inside the detail constructor, the six indexed copies become a loop over _drawnFiboLines.Length. At that point the array is always the six-element field initializer, because no setter can have run yet, so the loop copies exactly indices 0 through 5 as before. It still copies value by value into the instance's own array and never aliases the settings array, so later edits to the settings still leave an existing fan alone. I carry over the comment from the parameterless constructor that explained this, and I keep its note that the settings array needs at least six entries. I bound the loop by _drawnFiboLines rather than _fiboRatio because that is the array being written. Both have six entries, so either bound gives the same result.

The ALL_CHART if/else collapses to a single assignment of the comparison result. IsShowAllFootType is assigned literal true and false today, so it takes a bool, and the assigned value is identical for every DisplaySetting. I move the ALL_CHART comment from the deleted constructor onto this line, since it explains why the other modes depend on InitIntervalChart. The assignment stays after mDetailSetting = detailSetting, so the order of writes in this constructor is unchanged.

For the interval keys I add a private static readonly array, _intervalKeys, next to _fiboRatio. It holds the fourteen keys in the order shared by both branches. The SPECIFIC_CHART branch becomes a foreach that adds each key as false, followed by the existing ShownFootTypes[interval_key] = true. The LOWER_CHART branch keeps its loop untouched and only replaces the literal with string[] a = _intervalKeys, so the cond logic and the a[i] == interval_key test read exactly as before. Nothing writes to the shared array, so sharing it across instances is safe. The InitIntervalChart summary speaks of "the fixed order below", which would no longer point at anything, so I change it to name _intervalKeys.

Take interval_key "3" under SPECIFIC_CHART. Today ShownFootTypes receives "15" through "12" as false in the listed order, and then "3" is flipped to true. With the shared array the same keys go in, false, in the same order, and "3" is flipped the same way. Under LOWER_CHART with "3", both versions set "15", "1", "2" and "3" to true and the other ten to false, because the loop body is the same. Under LOWER_CHART with a key missing from the list, cond never clears, so all fourteen stay true in both versions.

On the constructor side, suppose FiboFanLine.DrawnFiboLines is { true, false, true, true, false, true } and DisplaySetting is SPECIFIC_CHART. Today either constructor leaves _drawnFiboLines equal to that sequence and IsShowAllFootType false. Afterwards both constructors still do, and the parameterless one also gets trendLineType, both extend flags false, isDisplayRateOrRatio and isDefaultDraw through the chained body.

A few edge cases stay as they are. A settings array shorter than six still throws IndexOutOfRange at the same index, and mDetailSetting has not been set at that point in either version. Calling InitIntervalChart twice on one fan probably still throws on the duplicate Add, since ShownFootTypes is likely a dictionary. Under SPECIFIC_CHART, an unknown interval_key probably still ends up as an extra true entry through the indexer. The clone path that builds a new FiboFan from the original's Setting and then assigns DrawnFiboLines is untouched, because the detail constructor's signature and result are the same.

A test should pin this down. It should build one fan with each constructor from the same settings and compare trendLineType, both extend flags, isDisplayRateOrRatio, isDefaultDraw, IsShowAllFootType and each of the six flags. It should also check that changing the settings array after construction leaves the fan's flags unchanged. For InitIntervalChart, it should assert the full key-to-flag map and the key order under SPECIFIC_CHART and LOWER_CHART for "15", "3" and "12", so that any drift in the shared order shows up immediately.

@@ -27,6 +27,12 @@
         private readonly float[] _fiboRatio = new float[] { 0.236f, 0.382f, 0.500f, 0.618f, 0.786f, 1.0f };
 
         /// <summary>
+        /// Interval keys known to InitIntervalChart. Both display modes add them in this order, and
+        /// LOWER_CHART treats the keys before the current one as lower intervals.
+        /// </summary>
+        private static readonly string[] _intervalKeys = { "15", "1", "2", "3", "4", "5", "6", "7", "8", "9", "13", "10", "11", "12" };
+
+        /// <summary>
         /// Per-ratio on/off flags. These literals only hold until a constructor overwrites all six
         /// from the settings.
         /// </summary>
@@ -55,47 +61,13 @@
         }
 
         // - load ค่าเริ่มต้นจาก Config
-        public FiboFan()
-        {
-            trendLineType = (int)cKeyCode.LINETYPE_FIBOFAN;      // - แทนค่าประเภทเส้นเป้น Tredline
-
-            // - เซ็ตสถานะการคำนวนยืดเส้น
-            _isCheckStartExtendLine = false;
-            // Neither anchor is extended for this tool.
-            _isCheckEndExtendLine = false;
-
-            // - เซ็ตสถานะการแสดงผล xx%|| xxx.xx
-            isDisplayRateOrRatio = ChartTrendlineSetting.Instance().FiboFanLine.IsDisplayValue;
-
-            // - เลือก Fibo ที่จะแสดงผล
-            _drawnFiboLines[0] = ChartTrendlineSetting.Instance().FiboFanLine.DrawnFiboLines[0];
-            // Index 0 above and indices 1 to 5 here copy each flag into this instance's own array,
-            // so later edits to the settings array do not change an existing fan. The settings
-            // array needs at least six entries.
-            _drawnFiboLines[1] = ChartTrendlineSetting.Instance().FiboFanLine.DrawnFiboLines[1];
-            _drawnFiboLines[2] = ChartTrendlineSetting.Instance().FiboFanLine.DrawnFiboLines[2];
-            _drawnFiboLines[3] = ChartTrendlineSetting.Instance().FiboFanLine.DrawnFiboLines[3];
-            _drawnFiboLines[4] = ChartTrendlineSetting.Instance().FiboFanLine.DrawnFiboLines[4];
-            _drawnFiboLines[5] = ChartTrendlineSetting.Instance().FiboFanLine.DrawnFiboLines[5];
-
-            // - เซ็ตสถานะการแสดงผลแบบ Default
-            isDefaultDraw = ChartTrendlineSetting.Instance().FiboFanLine.IsDefaultCheck;
-
-            // ALL_CHART shows the fan on every interval. The other modes rely on InitIntervalChart
-            // to say which intervals show it.
-            if (ChartTrendlineSetting.Instance().FiboFanLine.DisplaySetting == (int)cKeyCode.TRENDLINE_OPTIONS_ALL_CHART)
-            {
-                IsShowAllFootType = true;
-            }
-            else
-            {
-                IsShowAllFootType = false;
-            }
-        }
-
-        /// <summary>
-        /// Same setup as the parameterless constructor, but also keeps the detail setting that sets
-        /// the label font size.
+        public FiboFan() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the fan's defaults from ChartTrendlineSetting and keeps the detail setting that
+        /// sets the label font size. The parameterless constructor runs this one with null.
         /// </summary>
         public FiboFan(cChartDetailSetting detailSetting)
         {
@@ -109,12 +81,12 @@
             isDisplayRateOrRatio = ChartTrendlineSetting.Instance().FiboFanLine.IsDisplayValue;
 
             // - เลือก Fibo ที่จะแสดงผล
-            _drawnFiboLines[0] = ChartTrendlineSetting.Instance().FiboFanLine.DrawnFiboLines[0];
-            _drawnFiboLines[1] = ChartTrendlineSetting.Instance().FiboFanLine.DrawnFiboLines[1];
-            _drawnFiboLines[2] = ChartTrendlineSetting.Instance().FiboFanLine.DrawnFiboLines[2];
-            _drawnFiboLines[3] = ChartTrendlineSetting.Instance().FiboFanLine.DrawnFiboLines[3];
-            _drawnFiboLines[4] = ChartTrendlineSetting.Instance().FiboFanLine.DrawnFiboLines[4];
-            _drawnFiboLines[5] = ChartTrendlineSetting.Instance().FiboFanLine.DrawnFiboLines[5];
+            // Copies each flag into this instance's own array, so later edits to the settings
+            // array do not change an existing fan. The settings array needs at least six entries.
+            for (int i = 0; i < _drawnFiboLines.Length; i++)
+            {
+                _drawnFiboLines[i] = ChartTrendlineSetting.Instance().FiboFanLine.DrawnFiboLines[i];
+            }
 
             // - เซ็ตสถานะการแสดงผลแบบ Default
             isDefaultDraw = ChartTrendlineSetting.Instance().FiboFanLine.IsDefaultCheck;
@@ -123,19 +95,14 @@
             // percent labels.
             mDetailSetting = detailSetting;
 
-            if (ChartTrendlineSetting.Instance().FiboFanLine.DisplaySetting == (int)cKeyCode.TRENDLINE_OPTIONS_ALL_CHART)
-            {
-                IsShowAllFootType = true;
-            }
-            else
-            {
-                IsShowAllFootType = false;
-            }
+            // ALL_CHART shows the fan on every interval. The other modes rely on InitIntervalChart
+            // to say which intervals show it.
+            IsShowAllFootType = ChartTrendlineSetting.Instance().FiboFanLine.DisplaySetting == (int)cKeyCode.TRENDLINE_OPTIONS_ALL_CHART;
         }
 
         /// <summary>
         /// Fills ShownFootTypes for the current interval key. SPECIFIC_CHART marks only that key.
-        /// LOWER_CHART marks every key up to and including it in the fixed order below. Any other
+        /// LOWER_CHART marks every key up to and including it in the fixed order of _intervalKeys. Any other
         /// mode adds nothing.
         /// </summary>
         public void InitIntervalChart(string interval_key)
@@ -143,20 +110,10 @@
             if (ChartTrendlineSetting.Instance().FiboFanLine.DisplaySetting == (int)cKeyCode.TRENDLINE_OPTIONS_SPECIFIC_CHART)    // - เลือกแสดงเฉพาะ TimeFram ที่เลือกไว้ 
             {
                 // Every known interval key starts hidden.
-                ShownFootTypes.Add("15", false);
-                ShownFootTypes.Add("1", false);
-                ShownFootTypes.Add("2", false);
-                ShownFootTypes.Add("3", false);
-                ShownFootTypes.Add("4", false);
-                ShownFootTypes.Add("5", false);
-                ShownFootTypes.Add("6", false);
-                ShownFootTypes.Add("7", false);
-                ShownFootTypes.Add("8", false);
-                ShownFootTypes.Add("9", false);
-                ShownFootTypes.Add("13", false);
-                ShownFootTypes.Add("10", false);
-                ShownFootTypes.Add("11", false);
-                ShownFootTypes.Add("12", false);
+                foreach (string key in _intervalKeys)
+                {
+                    ShownFootTypes.Add(key, false);
+                }
                 // Only the interval the fan was drawn on is shown.
                 ShownFootTypes[interval_key] = true;
             }
@@ -165,7 +122,7 @@
                 // The array order sets what counts as lower: entries before interval_key are
                 // treated as lower intervals. For interval_key "3", keys "15", "1", "2" and "3"
                 // become true and the rest false. A key not in the list leaves all fourteen true.
-                string[] a = { "15", "1", "2", "3", "4", "5", "6", "7", "8", "9", "13", "10", "11", "12" };
+                string[] a = _intervalKeys;
                 bool cond = true;
                 for (int i = 0; i < a.Length; i++)
                 {
